The grid and country-constant checks build, fill, solve and read their components by hand, each in a slightly different way. The rotated-grid test and the zero-area test repeat what the sensor helper already does. The two coordinate-range checks fail with a bare "expected true" that hides which point strayed. The two constants tests repeat the same set-and-solve steps and the same reading of names. I want one way to solve and read each of these components, so every grid solve checks one cell per sensor, and range failures say which value left the range. No check may be dropped or loosened.

Today the sensor-grid tests have a helper, GridSensors, that builds a GH_Spec_EN_DfGridConstruct, sets the boundaries and only the optional inputs it is given, solves it, and asserts that output 0 and output 1 have the same count. It then throws the component away and returns only the points. That is why the test for rotated cells cannot use it. That test needs the cells too, so it builds a second grid by hand, sets input 0 and input 1 itself, solves it, reads points and rectangles itself, and states the count equality a second time. The zero-area test builds a third grid by hand, so it never gets the count check at all.

The cause is simple. The helper does two jobs at once: solving the component and picking one output from it. Splitting those jobs fixes all three places. I will have a solving helper, SolveGrid, that does what GridSensors does now but returns the solved component. Two small readers, Sensors and Cells, will return the points and the rectangles in output order. GridSensors stays, with the same signature and the same result, as the composition of the two. The five calls that use it for the plain, zero-orientation, dense, corridor and closet grids do not change at their call sites.

I want to be exact that the rotated test keeps its inputs. It currently calls grid.Set(0, rectangle, hole) and then grid.Set(1, new Vector3d(1, 1, 0)). Through the helper it passes a Curve array holding the same two rectangles, and orientation: new Vector3d(1, 1, 0). The helper then calls Set(0, bounds) and Set(1, orientation.Value). Set probably takes its values as a params array, because the file already gives it separate arguments in one place and whole arrays in another. GridSensors already passes a Curve[] to input 0. So the array and the two separate rectangles reach the component the same way. Distance, density and dimension stay unset, just as they are today. The explicit Assert.Equal(sensors.Count, cells.Count) in that test goes away only because the solve itself now makes that assertion. I note that with a comment, so it does not look dropped.

The zero-area test now also passes through SolveGrid. That adds the count assertion to a test that had none. When the component refuses with "Error creating the grid - make sure the boundaries are of non-zero area.", both outputs are probably empty, so the check compares 0 with 0 and passes. The error assertion right after it is unchanged. This sharpens the test a little and loosens nothing.

The second weakness is in the range checks. The rotated test asserts that every sensor satisfies p.X >= 0.5 && p.X <= 5.5 && p.Y >= 0.5 && p.Y <= 3.5, and the dense grid repeats the same shape with 1, 1, 5 and 3. Both wrap one big boolean in Assert.True inside Assert.All. Suppose one sensor lands at (5.7, 2.0). Assert.All reports which item failed, but the inner failure is only that a false was found where true was expected. Nothing says whether X or Y broke the range, or by how much.

I will replace both with an AssertInside helper. For each point it calls Assert.InRange on X with x0 and x1, then on Y with y0 and y1. InRange is inclusive at both ends, just as the >= and <= comparisons are, so the accepted set of points is the same. For the default grid that is x in 0.5 to 5.5 and y in 0.5 to 3.5. For the dense grid it is 1 to 5 and 1 to 3. With the same stray point (5.7, 2.0), the failure now reports the range 0.5 to 5.5 and the actual value 5.7. Under the old lines the failure gave no number at all. A point such as (3.0, 3.5) passes under both, since 3.5 is the inclusive upper bound in both forms.

I do not fold the cell-centre check into SolveGrid, even though it would tighten every grid. The corridor and closet grids use a dimension of 1.5 on rooms narrower than that. I cannot say from these lines that their cells stay centred on their sensors there, and a helper that asserts a property only some grids have would turn a refactor into a new claim. The centre check stays in the rotated test, where it already holds. I also leave the hole check as a plain exclusion. It asks that no point lies inside an open band, which is not a range check, so AssertInside does not fit it.

The 6 × 4 rectangle is written out three times for the plain, zero-orientation and dense grids. I want to name it once. I will not share one curve object between solves, though. Whether a component keeps or changes the curve it is given is not something these tests should depend on. So it becomes a small local function that returns a fresh array with a fresh rectangle each time. That keeps every solve's input independent, exactly as the repeated literal does now.

The country constants show the same pattern. CountryConstantsGiveTheCountryAndItsConstants creates a GH_Spec_EN_CountryConstants, sets 26 and 23, solves it, and reads names through Out<GH_String>(0).Select(s => s.Value). A few lines later it builds a second component for index 33 the same way. CountryNamesAgreeAcrossTheComponents builds a third, sets all 33 indices, solves it, and reads the names with the same selector.

A SolveCountries helper taking params object[] removes that repetition. A Names reader returns the names as a list. SolveCountries(26, 23) boxes the two integers into an object array and hands it to Set(0, indices), which is the same call Set(0, 26, 23) makes. SolveCountries(33) matches the old single-index set. The all-countries case already builds an object array with Enumerable.Range(0, 33).Cast<object>().ToArray(), and that array passes straight through. Its comment about boxing stays true, because the cast is still what lets one call carry all 33 indices.

Assert.Equal with the array of "Germany" and "Portugal" compares against a List<string> instead of a projected sequence. xunit infers the element type as string either way and compares element by element. The later reads through countries.Numbers(1), Numbers(2), Numbers(6), Numbers(7) and Out<GH_Integer>(3) work on the same solved component, so they are untouched. The range error for index 33 is asserted with the same exact text.

I consider a similar helper for the Daylight Factor component and decide against it. Its three tests feed the boundary in two different ways: the first puts each room on its own GH_Path with SetBranch, and the other two call Set(1, …). They also set different subsets of the scene, country and precision. A shared helper would have to choose one way of feeding the boundaries, and that could quietly change which inputs the trial-limit test sends. Those tests are also not repeating one another the way the grid and constants tests are. They stay as they are.

Names other files depend on do not move. Box and Opaque keep their signatures and bodies, so the direct-sunlight and geometry tests still build the same opaque scenes, whether they pass DaylightFactorTests.Box(10, 10, 12, 12).ToArray() or wrap a single quad with DaylightFactorTests.Opaque. The new helpers are private statics inside the class, so nothing outside can collide with them. The summary that described GridSensors as setting inputs and returning points is rewritten to describe SolveGrid. GridSensors gets a short summary of its own, so no comment claims something the code no longer does.

What the tests should pin down after this is the same as before, with two additions. The zero-area refusal now also confirms the outputs stay matched in count. Every range failure now reports the offending coordinate and its bounds. Every message, count, angle and name asserted today is asserted again with the same expected value.

@@ -181,11 +181,11 @@
         }
 
         /// <summary>
-        /// Sets only the optional inputs that are passed, so every other input keeps its default.
-        /// It checks that the component emits one cell per sensor point and returns just the
-        /// points.
-        /// </summary>
-        static List<Point3d> GridSensors(Curve[] bounds, Vector3d? orientation = null, double? distance = null, double? density = null, double? dimension = null)
+        /// Solves the grid component on the given boundaries, setting only the optional inputs that
+        /// are passed, so every other input keeps its default. It checks that the component emits
+        /// one cell per sensor point and returns the solved component.
+        /// </summary>
+        static GH_Spec_EN_DfGridConstruct SolveGrid(Curve[] bounds, Vector3d? orientation = null, double? distance = null, double? density = null, double? dimension = null)
         {
             var grid = new GH_Spec_EN_DfGridConstruct();
             grid.Set(0, bounds);
@@ -195,8 +195,30 @@
             if (dimension.HasValue) grid.Set(4, dimension.Value);
             Host.Solve(grid);
             Assert.Equal(grid.Out<GH_Point>(0).Count, grid.Out<GH_Rectangle>(1).Count);
-            return grid.Out<GH_Point>(0).Select(p => p.Value).ToList();
-        }
+            return grid;
+        }
+
+        // The sensor points of a solved grid, in output order.
+        static List<Point3d> Sensors(GH_Spec_EN_DfGridConstruct grid) => grid.Out<GH_Point>(0).Select(p => p.Value).ToList();
+
+        // The cells of a solved grid, in the same order as its sensor points.
+        static List<Rectangle3d> Cells(GH_Spec_EN_DfGridConstruct grid) => grid.Out<GH_Rectangle>(1).Select(r => r.Value).ToList();
+
+        /// <summary>
+        /// Solves the grid with the given inputs, as SolveGrid does, and returns just the points.
+        /// </summary>
+        static List<Point3d> GridSensors(Curve[] bounds, Vector3d? orientation = null, double? distance = null, double? density = null, double? dimension = null) =>
+            Sensors(SolveGrid(bounds, orientation, distance, density, dimension));
+
+        /// <summary>
+        /// Asserts that every point lies within x0–x1 and y0–y1, both ends included, so a failure
+        /// reports the stray coordinate together with its range.
+        /// </summary>
+        static void AssertInside(IEnumerable<Point3d> points, double x0, double y0, double x1, double y1) => Assert.All(points, p =>
+        {
+            Assert.InRange(p.X, x0, x1);
+            Assert.InRange(p.Y, y0, y1);
+        });
 
         /// <summary>
         /// A 6 × 4 rectangle with a 1 × 1 hole at its middle, and an orientation of (1, 1, 0) that
@@ -205,21 +227,18 @@
         [Fact]
         public void DaylightFactorGridPlacesSensorsAndRotatedCellsInsideTheBoundaries()
         {
-            var grid = new GH_Spec_EN_DfGridConstruct();
-            grid.Set(0, Host.Rectangle(0, 0, 6, 4), Host.Rectangle(2.5, 1.5, 3.5, 2.5));
-            grid.Set(1, new Vector3d(1, 1, 0));
-            Host.Solve(grid);
-
-            var sensors = grid.Out<GH_Point>(0).Select(p => p.Value).ToList();
-            var cells = grid.Out<GH_Rectangle>(1).Select(r => r.Value).ToList();
-            Assert.Equal(sensors.Count, cells.Count);
+            var grid = SolveGrid(new Curve[] { Host.Rectangle(0, 0, 6, 4), Host.Rectangle(2.5, 1.5, 3.5, 2.5) }, orientation: new Vector3d(1, 1, 0));
+
+            // Solving has already checked that there is one cell per sensor.
+            var sensors = Sensors(grid);
+            var cells = Cells(grid);
             Assert.True(sensors.Count > 10);
             // No sensor lies in the band around the hole from x 2 to 4 and y 1 to 3, so the inner
             // boundary removes cells.
             Assert.DoesNotContain(sensors, p => p.X > 2 && p.X < 4 && p.Y > 1 && p.Y < 3);
             // With default inputs, sensors keep at least 0.5 from the outer edges: x stays in
             // 0.5–5.5 and y in 0.5–3.5.
-            Assert.All(sensors, p => Assert.True(p.X >= 0.5 && p.X <= 5.5 && p.Y >= 0.5 && p.Y <= 3.5));
+            AssertInside(sensors, 0.5, 0.5, 5.5, 3.5);
             // Each sensor lies at the centre of its cell, and points and cells share the same
             // order.
             Assert.All(sensors.Zip(cells, (p, c) => p.DistanceTo(c.Center)), d => Assert.True(d < 1e-6));
@@ -228,14 +247,16 @@
             // orientation to three decimals.
             Assert.Equal(Math.PI / 4, Vector3d.VectorAngle(edge, new Vector3d(1, 0, 0)), 3);
 
-            var sparse = GridSensors(new Curve[] { Host.Rectangle(0, 0, 6, 4) });
+            // Each call builds a fresh 6 × 4 rectangle, so no solve shares a curve with another.
+            Curve[] Room() => new Curve[] { Host.Rectangle(0, 0, 6, 4) };
+            var sparse = GridSensors(Room());
             // A zero orientation leaves the grid as it is.
-            Assert.Equal(sparse, GridSensors(new Curve[] { Host.Rectangle(0, 0, 6, 4) }, orientation: Vector3d.Zero));
+            Assert.Equal(sparse, GridSensors(Room(), orientation: Vector3d.Zero));
             // Distance 1.0 pulls the sensors to at least 1 from the edges, and density 2.0 still
             // gives more sensors than the default grid.
-            var dense = GridSensors(new Curve[] { Host.Rectangle(0, 0, 6, 4) }, distance: 1.0, density: 2.0);
+            var dense = GridSensors(Room(), distance: 1.0, density: 2.0);
             Assert.True(dense.Count > sparse.Count);
-            Assert.All(dense, p => Assert.True(p.X >= 1 && p.X <= 5 && p.Y >= 1 && p.Y <= 3));
+            AssertInside(dense, 1, 1, 5, 3);
 
             // A 1.2 m wide corridor with dimension 1.5 keeps a single row of sensors, all on the
             // centre line y = 0.6.
@@ -253,11 +274,21 @@
         [Fact]
         public void DaylightFactorGridRefusesAZeroAreaBoundary()
         {
-            var grid = new GH_Spec_EN_DfGridConstruct();
-            grid.Set(0, new PolylineCurve(new[] { new Point3d(0, 0, 0), new Point3d(4, 0, 0), new Point3d(0, 0, 0) }));
-            Host.Solve(grid);
+            var grid = SolveGrid(new Curve[] { new PolylineCurve(new[] { new Point3d(0, 0, 0), new Point3d(4, 0, 0), new Point3d(0, 0, 0) }) });
             Assert.Equal("Error creating the grid - make sure the boundaries are of non-zero area.", grid.Errors().Single());
         }
+
+        // Solves the constants component with the given country indices on input 0.
+        static GH_Spec_EN_CountryConstants SolveCountries(params object[] indices)
+        {
+            var countries = new GH_Spec_EN_CountryConstants();
+            countries.Set(0, indices);
+            Host.Solve(countries);
+            return countries;
+        }
+
+        // The country names of a solved constants component, in input order.
+        static List<string> Names(GH_Spec_EN_CountryConstants countries) => countries.Out<GH_String>(0).Select(s => s.Value).ToList();
 
         /// <summary>
         /// Indices 26 and 23 give Germany and Portugal. Outputs 1 and 2 are in radians, converted
@@ -266,11 +297,9 @@
         [Fact]
         public void CountryConstantsGiveTheCountryAndItsConstants()
         {
-            var countries = new GH_Spec_EN_CountryConstants();
-            countries.Set(0, 26, 23);
-            Host.Solve(countries);
-
-            Assert.Equal(new[] { "Germany", "Portugal" }, countries.Out<GH_String>(0).Select(s => s.Value));
+            var countries = SolveCountries(26, 23);
+
+            Assert.Equal(new[] { "Germany", "Portugal" }, Names(countries));
             Assert.Equal(52.52, countries.Numbers(1)[0] * 180 / Math.PI, 2);
             Assert.Equal(-9.14, countries.Numbers(2)[1] * 180 / Math.PI, 2);
             Assert.Equal(new[] { 1, 0 }, countries.Out<GH_Integer>(3).Select(i => i.Value));
@@ -281,20 +310,15 @@
             Assert.Equal(countries.Numbers(6)[0] * 3, df300[0], 4);
 
             // Index 33 is outside 0–32, so it must give exactly one range error.
-            var wrong = new GH_Spec_EN_CountryConstants();
-            wrong.Set(0, 33);
-            Host.Solve(wrong);
+            var wrong = SolveCountries(33);
             Assert.Equal("The Country Index must be in range [0 to 32].", wrong.Errors().Single());
         }
 
         [Fact]
         public void CountryNamesAgreeAcrossTheComponents()
         {
-            var countries = new GH_Spec_EN_CountryConstants();
             // Indices 0 to 32 are boxed as objects so that all 33 are set on input 0 in one call.
-            countries.Set(0, Enumerable.Range(0, 33).Cast<object>().ToArray());
-            Host.Solve(countries);
-            var names = countries.Out<GH_String>(0).Select(s => s.Value).ToList();
+            var names = Names(SolveCountries(Enumerable.Range(0, 33).Cast<object>().ToArray()));
 
             Assert.Contains("Czech Republic", names);
             Assert.Contains("United Kingdom", names);
